The probe selection page has five independent checkboxes and no way to tick or clear them all at once. There is also no single state that says whether all, none or only some probes are chosen. Views and commands are told only that the one flag changed, never that the selected probe list changed. The list that `SelectedProbes` returns is also one shared instance that is refilled in place, so a result a caller already holds changes under it on the next read.

Wanted:
- a master "all probes" checkbox: true, false, or indeterminate for a partial choice
- change notifications for the list whenever any flag moves
- each read of `SelectedProbes` returns a stable snapshot

Today the view model keeps five booleans, one per detection probe. Each has a setter that stores the value and raises a change notification for that one property name. `SelectedProbes` turns the flags into a list of `DetectionMethod` values. It does this by lazily creating a single `_selectedProbes` list and then calling `GetProbeSelection`, which clears that list and adds SCM, UDP, TCP, REG and WMI in that fixed order for each ticked flag. `InitViewModel` clears the list if it exists and sets all five flags to true through their setters.

Two things are missing for the page's own job.

First, there is no aggregate state. A user who wants only one probe has to untick four boxes. There is also nothing a master checkbox could bind to.

Second, when a flag changes, nothing announces that `SelectedProbes` changed. The wizard's finish command decides whether it can run from `ProbeSelectionViewModel.SelectedProbes.Count > 0`. Anything bound to the list, or to a derived "all selected" state, only refreshes if something else happens to trigger it.

The shared list is the third weakness, and it is a real one. Take a caller that reads `SelectedProbes` while only SQL and WMI are ticked. It gets the list [UDP, WMI]. Suppose the user then unticks WMI and any other code reads `SelectedProbes` again. `GetProbeSelection` clears and refills the same instance. The first caller's list now reads [UDP] even though it never asked again. The dashboard copies the list with `ToList()` right away, which hides this. A snapshot is still what the property name suggests, and it is the only safe contract once reads start happening more often because of the new notifications.

I want one bound property a view can use as a master checkbox. It should be nullable: true when every probe is ticked, false when none is, and null when only some are. That is the shape a three-state checkbox binds to. Setting it to true or false should apply that value to all five probes. Setting it to null carries no useful instruction, because it does not say which subset to pick. So I keep the flags as they are and re-raise the notification, and the view reads back the real state. A standard checkbox that is not three-state moves from indeterminate to false on click, so the common path works without special handling.

To compute the aggregate I reuse `GetProbeSelection` and compare its count against the number of probes. I add a private constant `TotalProbeCount = 5` for that. The alternative the code suggests is to chain the five booleans with `&&` for "all" and `||` for "none". That repeats the list of flags a third time. Counting the built list keeps the set of probes described in one place besides the setters.

For the snapshot I make `GetProbeSelection` build and return a new list on every call, and `SelectedProbes` simply returns it. The `_selectedProbes` field then has no purpose, so it goes, together with its doc comment. I also remove the null check and `Clear` in `InitViewModel`, because they existed only to reset that shared list. The fixed order stays as it is, and so does the SQL-flag-to-UDP mapping. The comment describing the order example stays true and moves with the method. The comments in the getter about lazy creation and reuse become false, so I replace them. I also rewrite the file header, which describes the refill-in-place behaviour and would otherwise mislead.

For notifications I route every setter through a small private helper. It raises the flag's own name, then "SelectedProbes", then "AreAllProbesSelected". I deliberately keep notifying on every assignment, without an equality guard. The setters notify unconditionally today, and adding a guard would change when `InitViewModel` raises events on a second call. That difference is not part of what I am after. The wizard command probably re-evaluates through the usual requery mechanism, but raising "SelectedProbes" also serves any direct bindings to the list.

Setting all five flags through their setters would raise fifteen notifications, and the aggregate property would pass through every intermediate state. So I add a private `SetAllProbes(bool)` that writes the five fields directly. It then raises each flag's name once, followed by "SelectedProbes" and "AreAllProbesSelected". `InitViewModel` becomes a call to `SetAllProbes(true)`. Observers still see a notification for each of the five flag names, as they do today. They also get the two new ones. The resulting state, all five true, is the same as before.

For the callers I know about, the lines keep compiling and keep meaning what they mean. The bootstrapper constructs the class with its parameterless constructor, which is unchanged. The discover-servers view model calls `InitViewModel` and checks `SelectedProbes.Count > 0`. Both still exist with the same types. The dashboard still gets a `List<DetectionMethod>` and copies it. The scan tests set three flags to false through the public setters, which still exist with the same names. After those three assignments, following init, `SelectedProbes` yields [UDP, TCP] exactly as before. The new property reports null for that state.

`AreAllProbesSelected` is added to the class but not to `IProbeSelectionViewModel`. I am leaving the interface alone. A view binding through its data context reaches the concrete property anyway. Whether code holding only the interface needs it can be decided separately, and it probably does not, since the wizard only reads the list.

A few concrete values to pin down. Right after `InitViewModel`, `SelectedProbes` is [SCM, UDP, TCP, REG, WMI] and `AreAllProbesSelected` is true. With only SQL and WMI ticked, the list is [UDP, WMI], as before, and the aggregate is null. After setting `AreAllProbesSelected` to false, every flag is false, the list is empty, and the aggregate reads false, so the wizard's finish condition fails. Setting it to null in that state leaves everything false.

For the snapshot, the earlier example now behaves differently. The first caller's list stays [UDP, WMI] after WMI is unticked, and a fresh read returns a different instance containing [UDP]. Because of this the getter costs a small allocation per read. For a five-element list that is read on user interaction, that is negligible.

A test should cover several things:
- the three aggregate states and the mapping in both directions through the setter
- that two successive reads of `SelectedProbes` return distinct instances, and that an earlier one is unaffected by a later flag change
- that changing any single flag raises "SelectedProbes" and "AreAllProbesSelected" alongside its own name
- that `InitViewModel` leaves all flags true even after a partial deselection

@@ -1,9 +1,11 @@
 /*
  * Holds five checkbox flags for the detection probes and turns them into a list of DetectionMethod
- * values. InitViewModel clears any earlier list and selects every probe. Reading SelectedProbes
- * rebuilds the list from the current flags each time, in a fixed order. The list instance is
- * created once and refilled in place, so a caller holding an earlier result sees it change on the
- * next read.
+ * values. InitViewModel selects every probe. Reading SelectedProbes builds a new list from the
+ * current flags each time, in a fixed order, so a caller holding an earlier result keeps the
+ * selection it read. AreAllProbesSelected drives a master checkbox: it is true when every probe is
+ * ticked, false when none is and null otherwise, and setting it to true or false ticks or clears
+ * all five probes at once. Every flag change also announces SelectedProbes and
+ * AreAllProbesSelected so bound views and commands can refresh.
  */
 using SolroRix.Common;
 using SolroRix.Helper;
@@ -24,10 +26,9 @@
         bool _isWindowsRegistryProbeSelected;
         bool _isWMIProbeSelected;
         /// <summary>
-        /// The list is created lazily by SelectedProbes and then reused. GetProbeSelection empties
-        /// and refills it.
-        /// </summary>
-        List<DetectionMethod> _selectedProbes;
+        /// Number of probe flags; used to tell whether every probe is selected.
+        /// </summary>
+        const int TotalProbeCount = 5;
         #endregion
 
         #region public properties
@@ -41,7 +42,7 @@
             set
             {
                 _isServiceControlManagerProbeSelected = value;
-                NotifyPropertyChanged("IsServiceControlManagerProbeSelected");
+                OnProbeFlagChanged("IsServiceControlManagerProbeSelected");
             }
         }
 
@@ -54,7 +55,7 @@
             set
             {
                 _isSQLProbeSelected = value;
-                NotifyPropertyChanged("IsSQLProbeSelected");
+                OnProbeFlagChanged("IsSQLProbeSelected");
             }
         }
 
@@ -67,7 +68,7 @@
             set
             {
                 _isTCPProbeSelected = value;
-                NotifyPropertyChanged("IsTCPProbeSelected");
+                OnProbeFlagChanged("IsTCPProbeSelected");
             }
         }
 
@@ -80,7 +81,7 @@
             set
             {
                 _isWindowsRegistryProbeSelected = value;
-                NotifyPropertyChanged("IsWindowsRegistryProbeSelected");
+                OnProbeFlagChanged("IsWindowsRegistryProbeSelected");
             }
         }
        
@@ -94,7 +95,41 @@
             set
             {
                 _isWMIProbeSelected = value;
-                NotifyPropertyChanged("IsWMIProbeSelected");
+                OnProbeFlagChanged("IsWMIProbeSelected");
+            }
+        }
+
+        /// <summary>
+        /// Master checkbox state: true when every probe is selected, false when none is and null
+        /// when only some are. Setting true or false applies that value to all five probes; null is
+        /// ignored because it does not say which probes to pick.
+        /// </summary>
+        public bool? AreAllProbesSelected
+        {
+            get
+            {
+                int selectedCount = GetProbeSelection().Count;
+                if(selectedCount == TotalProbeCount)
+                {
+                    return true;
+                }
+                if(selectedCount == 0)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if(value.HasValue)
+                {
+                    SetAllProbes(value.Value);
+                }
+                else
+                {
+                    // Keep the current flags and let the view read back the real state.
+                    NotifyPropertyChanged("AreAllProbesSelected");
+                }
             }
         }
 
@@ -105,12 +140,9 @@
         {
             get
             {
-                // The list is created on first read, and later reads keep the same instance.
-                _selectedProbes = _selectedProbes ?? new List<DetectionMethod>();
-                // The list is rebuilt on every read, so the result always matches the current
-                // checkbox state.
-                GetProbeSelection();
-                return _selectedProbes;
+                // A new list is built on every read, so the result matches the current checkbox
+                // state and a list returned earlier is never changed afterwards.
+                return GetProbeSelection();
             }
         }     
         #endregion
@@ -119,46 +151,68 @@
         /// </summary>
         public void InitViewModel()
         {
-            // The list stays null until SelectedProbes is first read, so there may be nothing to
-            // clear yet.
-            if(_selectedProbes != null)
-            {
-                _selectedProbes.Clear();
-            }
-
             // All five probes start selected.
-            IsWindowsRegistryProbeSelected = IsWMIProbeSelected = true;
-            IsTCPProbeSelected = true;
-            IsSQLProbeSelected = true;
-            IsServiceControlManagerProbeSelected = true;
-        }
-
-        private void GetProbeSelection()
-        {
-            // The list is cleared first so repeated reads do not duplicate entries. The order is
-            // fixed whatever was ticked: with only SQL and WMI checked, the list is UDP then WMI.
-            _selectedProbes.Clear();
+            SetAllProbes(true);
+        }
+
+        private List<DetectionMethod> GetProbeSelection()
+        {
+            // A fresh list per call keeps earlier results unchanged. The order is fixed whatever
+            // was ticked: with only SQL and WMI checked, the list is UDP then WMI.
+            List<DetectionMethod> selectedProbes = new List<DetectionMethod>();
             if(IsServiceControlManagerProbeSelected)
             {
-                _selectedProbes.Add(DetectionMethod.SCM);
+                selectedProbes.Add(DetectionMethod.SCM);
             }
             if(IsSQLProbeSelected)
             {
                 // The SQL probe flag maps to DetectionMethod.UDP.
-                _selectedProbes.Add(DetectionMethod.UDP);
+                selectedProbes.Add(DetectionMethod.UDP);
             }
             if(IsTCPProbeSelected)
             {
-                _selectedProbes.Add(DetectionMethod.TCP);
+                selectedProbes.Add(DetectionMethod.TCP);
             }
             if(IsWindowsRegistryProbeSelected)
             {
-                _selectedProbes.Add(DetectionMethod.REG);
+                selectedProbes.Add(DetectionMethod.REG);
             }
             if(IsWMIProbeSelected)
             {
-                _selectedProbes.Add(DetectionMethod.WMI);
-            }
+                selectedProbes.Add(DetectionMethod.WMI);
+            }
+            return selectedProbes;
+        }
+
+        /// <summary>
+        /// Sets every probe flag at once and raises each notification a single time, so observers
+        /// do not see the intermediate states of setting the flags one by one.
+        /// </summary>
+        private void SetAllProbes(bool selected)
+        {
+            _isServiceControlManagerProbeSelected = selected;
+            _isSQLProbeSelected = selected;
+            _isTCPProbeSelected = selected;
+            _isWindowsRegistryProbeSelected = selected;
+            _isWMIProbeSelected = selected;
+
+            NotifyPropertyChanged("IsServiceControlManagerProbeSelected");
+            NotifyPropertyChanged("IsSQLProbeSelected");
+            NotifyPropertyChanged("IsTCPProbeSelected");
+            NotifyPropertyChanged("IsWindowsRegistryProbeSelected");
+            NotifyPropertyChanged("IsWMIProbeSelected");
+            NotifyPropertyChanged("SelectedProbes");
+            NotifyPropertyChanged("AreAllProbesSelected");
+        }
+
+        /// <summary>
+        /// Announces a single probe flag change together with the properties derived from the flags.
+        /// </summary>
+        private void OnProbeFlagChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("SelectedProbes");
+            NotifyPropertyChanged("AreAllProbesSelected");
         }
 
 
